The local SOAP gateway our tests run against keeps a poor account of the calls it gets. When a scripted reply throws, or a request cannot be read, the caller is left without an answer and the test is never told why. An attachment that does not decode also puts the recorded lists out of step. Every request should get an answer, a call that could not be served should fail its test with the reason, and a test should be able to read one call's parts together. Existing recorded lists and replies must keep working.

The listener's Serve method does four things in a row once it has a context: it parses the body, joins the call text, records the call in three lists, and builds the answer from Reply. Only the part that accepts the context sits in a try block. From XDocument.Load onward, any exception leaves Serve before context.Response.Close runs, so the caller gets no reply at all.

There are three easy ways to get there. A body without exactly one Process element makes Single throw. A fileAttachment that is not base64 makes Convert.FromBase64String throw. A test's own Reply function can throw, for instance because it indexes something that is not there. What then becomes of the exception depends on how the runtime treats an exception in a listener callback: it probably either ends the test process or vanishes. Neither tells the author of the test which call went wrong.

The attachment case has a second effect. The three Add calls stand under one lock, and the comment beside them promises that their indexes stay aligned. But the decoding is the argument of the third one, so it runs after the first two have already added their entries. Suppose a first call carries the attachment text %%% and a second one carries a valid attachment. Today Calls and Users hold one entry after the first call while Files holds none. After the second call, Calls[1] belongs to Files[0], and nothing says so.

The tests that read these lists also have to put a call back together themselves. The password test takes Calls.Last() and Users.Last() in two separate reads, outside the lock that guards the writes. The sending test cuts a fixed prefix off the joined text by its length, splits the rest on the field separator, and fetches the attachment from Files a few lines later. It works because no other call arrives in between, yet each assertion has to rely on that.

So I want one object per call, holding the arguments by name and the decoded attachment, with the three lists kept as they are beside it. I nest it in GatewayReplies as ProcessCall. Its Name is token, service and function joined by slashes, its Text is the same string that Calls keeps, and Fields splits the input on the separator. Text appends a slash and the input to Name, which gives what the present string.Join gives, also when an argument is absent.

Replacing the lists would be tidier, but I know that other declaration tests in the program work with this class's helpers and with a gateway they dispose of, and they probably read Calls or Files too. Keeping Calls, Users, Files and Reply with their present types means none of that has to move. The string handed to Reply also stays the same, so scripts that test its beginning keep working.

For the failures I put everything from parsing to building the answer's bytes inside one try block. The catch notes the call's name and the exception's message, sets status 500 and sends a SOAP 1.1 fault with the message as its faultstring. A fault is the form a SOAP client already knows for a server error, so the program's callers should get an exception straight away instead of waiting. Building the bytes inside the block matters as well: a scripted text with a character XML does not allow fails only when the envelope is turned into a string.

Answering with a fault alone is not enough. The program may well turn a fault into a message or a null, and a test that expects a refusal would then pass for the wrong reason. That is why the failures are also kept, and why the test class's Dispose asserts that none are left. I do not want GatewayReplies.Dispose itself to throw, because it is also used from other test classes and throwing there would change what they get. In this class the listener is closed first and the assertion comes second, so the address is released even when the assertion fails.

Tests that provoke a failure on purpose need a way to acknowledge it. TakeFailures therefore returns the failures and clears them, and the assertion in Dispose only sees those nobody has read. The failure is noted before the response is written, so a test that has received the fault can read the reason at once without polling.

The decoding moves ahead of the lock, with the recording in a finally block. For the %%% example, all three lists then hold one entry after the first call, with an empty array in Files, and the exception goes on to the catch, which answers with the fault. After the second call, Calls[1] and Files[1] belong together. I keep the undecodable call on record because Calls and Users keep it today. A body without a Process element has nothing to record, so it leaves the lists alone and appears only among the failures, marked as no Process call.

Received returns a copy taken under the same lock the writes use, and Last is the last element of such a copy. With an input such as one, 11/2026 and three joined by the separator, the joined text has a slash inside its input, so cutting it at slashes would go wrong. Under the new members, Name is still TOKEN/SERVICE/FUNCTION and Fields[1] is 11/2026.

The existing assertions move over without losing anything. The password test still compares the whole call text, and it compares the user and the password's hash separately on the same object. The refused send compares Name for equality where it compared a prefix. The successful send checks the same five fields and the same first attachment byte, 0x1f. For the second period I can now cheaply state that the last submission names 12/2026 and carries a compressed attachment, which today is only inferred from the number stored for it.

The listener's own behaviour needs tests too, since everything else leans on it. They post to it with HttpWebRequest, taking the address from the gateway object so that it stays written in one place. They cover a call read by its parts, a script that throws followed by one that does not, an attachment that does not decode followed by one that does, and a body without Process. For framework exceptions I compare only the beginning of the failure text, because the wording differs between runtimes. The request gets a ten-second timeout so that a missing answer fails the test instead of hanging it.

Two limits remain. Writing the response stays outside the try block, so a caller that has gone away behaves as it does now; no fault could reach it anyway. And I do not pin what the program's own screens do with a fault, since that depends on their error handling and still has to be checked before anyone asserts it.

@@ -2,10 +2,12 @@
  * These tests run the program's gateway callers against a local HTTP listener that plays the SOAP
  * gateway. Each test scripts gateway.Reply per call and runs the program's code: the registration
  * look-up, the password change, signing and sending from the declaration list, the student import,
- * the cloud restore and the C12 history. It then checks the recorded Calls, Users and Files and
- * what was stored through the IoC services. xUnit builds a new instance per test, so the
- * constructor resets the data and the login before each one, and Dispose releases the listener's
- * address. Press runs the list's worker on its own thread while pumping the UI loop, so that the
+ * the cloud restore and the C12 history. It then checks the calls the listener received and what
+ * was stored through the IoC services. A few tests post to the listener themselves, to pin down
+ * what it records and how it answers a call it cannot serve. xUnit builds a new instance per test,
+ * so the constructor resets the data and the login before each one, and Dispose releases the
+ * listener's address and fails a test that left a failed call unread. Press runs the list's
+ * worker on its own thread while pumping the UI loop, so that the
  * message boxes it shows get answered.
  */
 using System;
@@ -53,6 +55,9 @@
         public void Dispose()
         {
             gateway.Dispose();
+            // A call the listener could not serve must not pass for a refusal of the gateway; a
+            // test that provokes one takes it first.
+            Assert.Empty(gateway.TakeFailures());
         }
 
         [Fact]
@@ -99,9 +104,11 @@
                 // ChangePassword gives 2 for the "{MSG}:RESULT:0" reply and 3 for a reply that
                 // carries another message text, as the two steps show.
                 Assert.Equal(2, form.ChangePassword());
-                // The login name, the old password's MD5 and the new one's.
-                Assert.Equal("ASMX/ChangePassword/666/" + ThayDoiThongTinTK.CreateMD5("moi789"), gateway.Calls.Last());
-                Assert.Equal("demo|" + ThayDoiThongTinTK.CreateMD5("123456"), gateway.Users.Last());
+                // One call carries the new password's MD5, the login name and the old one's MD5.
+                var change = gateway.Last;
+                Assert.Equal("ASMX/ChangePassword/666/" + ThayDoiThongTinTK.CreateMD5("moi789"), change.Text);
+                Assert.Equal("demo", change.User);
+                Assert.Equal(ThayDoiThongTinTK.CreateMD5("123456"), change.Password);
 
                 gateway.Reply = call => "{MSG}:Mật khẩu cũ chưa đúng";
                 Assert.Equal(3, form.ChangePassword());
@@ -158,7 +165,7 @@
                 // The refused send: its call was made, but no history row is kept for the period
                 // and the form stays unsent.
                 Press(screen, "btnSendMail");
-                Assert.StartsWith("NOP_HOSO/1.0/HOSO_BHXH/", gateway.Calls.Last());
+                Assert.Equal("NOP_HOSO/1.0/HOSO_BHXH", gateway.Last.Name);
                 Assert.Empty(IoC.Resolve<IlichsugiaodichService>().Get_All().Where(h => h.IdRef == kk.ID));
                 Assert.False(forms.GetList(kk.ID).Single().TrangThaiGui);
 
@@ -169,12 +176,14 @@
                 Thread.Sleep(1000);
                 Assert.Contains("Thông báo: Gửi thành công.", Press(screen, "btnSendMail"));
                 // The description names the unit's procedure and period; the file is the signed dossier, zipped.
-                string[] description = gateway.Calls.Last().Substring("NOP_HOSO/1.0/HOSO_BHXH/".Length).Split(new[] { "<DLC_DLC>" }, StringSplitOptions.None);
+                var submission = gateway.Last;
+                Assert.Equal("NOP_HOSO/1.0/HOSO_BHXH", submission.Name);
+                string[] description = submission.Fields;
                 Assert.Equal(new[] { "600", "11/2026", "DVTEST", "TA0001", "0100000000" },
                     new[] { description[3], description[5], description[10], description[14], description[15] });
                 // 0x1f is the first byte of a gzip header, so the attached file was sent
                 // compressed.
-                Assert.Equal(0x1f, gateway.Files.Last()[0]);
+                Assert.Equal(0x1f, submission.Attachment[0]);
                 // Single also proves that the period has exactly one history row.
                 Assert.Equal("HS000042", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk.ID).SoHoSo);
                 // The detail history is found by the dossier number the gateway gave back.
@@ -203,6 +212,11 @@
                 var sent = Press(screen, "btnSendMail");
                 Assert.Contains("Thông báo: Gửi thành công.", sent);
                 Assert.DoesNotContain(sent, t => t.StartsWith("Hồ sơ đã gửi"));
+                // The last submission is the new period's, with its own compressed dossier.
+                submission = gateway.Last;
+                Assert.Equal("NOP_HOSO/1.0/HOSO_BHXH", submission.Name);
+                Assert.Equal("12/2026", submission.Fields[5]);
+                Assert.Equal(0x1f, submission.Attachment[0]);
                 Assert.Equal("HS000043", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk2.ID).SoHoSo);
                 // The first period keeps the number from its own send.
                 Assert.Equal("HS000042", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk.ID).SoHoSo);
@@ -326,6 +340,68 @@
                 // A record is listed for that month and year under the unit.
                 Assert.True(IoC.Resolve<IDanhSachHoSoC12Service>().KiemTraHs_ByThangNam(3, 2026, unit));
             }
+        }
+
+        [Fact]
+        public void A_received_call_is_read_by_its_parts_even_when_its_input_holds_slashes()
+        {
+            gateway.Reply = call => "reply to " + call;
+            string input = "one<DLC_DLC>11/2026<DLC_DLC>three";
+            var answer = PostCall(input, Convert.ToBase64String(new byte[] { 1, 2, 3 }));
+
+            Assert.Equal(HttpStatusCode.OK, answer.Item1);
+            Assert.Equal("reply to TOKEN/SERVICE/FUNCTION/" + input, answer.Item2.Descendants(GatewayReplies.Tempuri + "outputVal").Single().Value);
+            var received = gateway.Received.Single();
+            Assert.Equal("TOKEN/SERVICE/FUNCTION", received.Name);
+            Assert.Equal(input, received.Input);
+            Assert.Equal(new[] { "one", "11/2026", "three" }, received.Fields);
+            Assert.Equal("demo", received.User);
+            Assert.Equal("123456", received.Password);
+            Assert.Equal(new byte[] { 1, 2, 3 }, received.Attachment);
+            // The lists hold the same call.
+            Assert.Equal(received.Text, gateway.Calls.Single());
+            Assert.Equal("demo|123456", gateway.Users.Single());
+            Assert.Equal(received.Attachment, gateway.Files.Single());
+        }
+
+        [Fact]
+        public void A_scripted_reply_that_throws_is_answered_with_a_fault_and_the_next_call_is_served()
+        {
+            gateway.Reply = call => { throw new InvalidOperationException("nothing scripted"); };
+            var answer = PostCall("first", null);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, answer.Item1);
+            Assert.Equal("nothing scripted", answer.Item2.Descendants("faultstring").Single().Value);
+            Assert.Equal(new[] { "TOKEN/SERVICE/FUNCTION: nothing scripted" }, gateway.TakeFailures());
+            // A failure is given once.
+            Assert.Empty(gateway.TakeFailures());
+
+            gateway.Reply = call => "served";
+            Assert.Equal(HttpStatusCode.OK, PostCall("second", null).Item1);
+            Assert.Equal(new[] { "first", "second" }, gateway.Received.Select(c => c.Input));
+        }
+
+        [Fact]
+        public void An_attachment_that_does_not_decode_is_a_failure_and_leaves_the_lists_in_step()
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, PostCall("first", "%%%").Item1);
+            Assert.StartsWith("TOKEN/SERVICE/FUNCTION: ", gateway.TakeFailures().Single());
+            Assert.Equal(HttpStatusCode.OK, PostCall("second", Convert.ToBase64String(new byte[] { 7 })).Item1);
+
+            Assert.Equal(new[] { "TOKEN/SERVICE/FUNCTION/first", "TOKEN/SERVICE/FUNCTION/second" }, gateway.Calls);
+            Assert.Equal(2, gateway.Users.Count);
+            Assert.Equal(2, gateway.Files.Count);
+            Assert.Empty(gateway.Files[0]);
+            Assert.Equal(new byte[] { 7 }, gateway.Files[1]);
+        }
+
+        [Fact]
+        public void A_request_without_a_Process_call_is_answered_with_a_fault_and_not_recorded()
+        {
+            Assert.Equal(HttpStatusCode.InternalServerError, Post(new XElement("Other")).Item1);
+            Assert.StartsWith("(no Process call): ", gateway.TakeFailures().Single());
+            Assert.Empty(gateway.Received);
+            Assert.Empty(gateway.Calls);
         }
 
         /// <summary>The C12 history of a unit that holds its notice of 3/2026 (the record and the PDF, in a folder of its own).</summary>
@@ -439,6 +515,43 @@
             }
         }
 
+        /// <summary>Posts a Process call TOKEN/SERVICE/FUNCTION with the test's login; a null file leaves fileAttachment out.</summary>
+        private Tuple<HttpStatusCode, XDocument> PostCall(string input, string file)
+        {
+            var t = GatewayReplies.Tempuri;
+            return Post(new XElement(t + "Process",
+                new XElement(t + "userId", DangNhap.TenTaiKhoan), new XElement(t + "password", DangNhap.MatKhau),
+                new XElement(t + "token", "TOKEN"), new XElement(t + "serviceId", "SERVICE"),
+                new XElement(t + "functionCode", "FUNCTION"), new XElement(t + "inputParams", input),
+                file == null ? null : new XElement(t + "fileAttachment", file)));
+        }
+
+        /// <summary>Posts a SOAP body straight to the listener; gives the status and the answer, a fault's too.</summary>
+        private Tuple<HttpStatusCode, XDocument> Post(XElement content)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(gateway.Address);
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            request.Proxy = null;
+            // A call left without an answer fails the test instead of hanging it.
+            request.Timeout = 10000;
+            byte[] bytes = GatewayReplies.Envelope(content);
+            using (var body = request.GetRequestStream()) body.Write(bytes, 0, bytes.Length);
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // Status 500 comes as an exception that holds the answer.
+                response = e.Response;
+            }
+            using (response)
+            using (var answer = response.GetResponseStream())
+                return Tuple.Create(((HttpWebResponse)response).StatusCode, XDocument.Load(answer));
+        }
+
         private static object Field(object target, string name, Type declaring = null)
         {
             // declaring lets a private instance field be read from a type other than the target's
@@ -454,31 +567,120 @@
 
     /// <summary>
     /// Answers the Process calls of the contract ServiceReference.IServices (SOAP 1.1, http://tempuri.org/) on one
-    /// address: Reply gives the first outputVal element for each call; Calls keeps "token/service/function/input".
+    /// address: Reply gives the first outputVal element for each call; Calls keeps "token/service/function/input",
+    /// Received the whole calls. A call that cannot be served gets a SOAP fault, and TakeFailures tells why.
     /// </summary>
     internal sealed class GatewayReplies : IDisposable
     {
+        /// <summary>One Process call as it was received; an argument the request leaves out is null.</summary>
+        public sealed class ProcessCall
+        {
+            private readonly XElement process;
+
+            public ProcessCall(XElement process)
+            {
+                this.process = process;
+            }
+
+            /// <summary>"token/service/function".</summary>
+            public string Name { get { return string.Join("/", Argument("token"), Argument("serviceId"), Argument("functionCode")); } }
+            public string Input { get { return Argument("inputParams"); } }
+            public string User { get { return Argument("userId"); } }
+            public string Password { get { return Argument("password"); } }
+            /// <summary>The call as Calls keeps it and Reply gets it.</summary>
+            public string Text { get { return Name + "/" + Input; } }
+            /// <summary>The input's fields, split at "&lt;DLC_DLC&gt;".</summary>
+            public string[] Fields { get { return (Input ?? "").Split(new[] { "<DLC_DLC>" }, StringSplitOptions.None); } }
+            /// <summary>The attached file; empty when there is none or it does not decode.</summary>
+            public byte[] Attachment { get; private set; } = new byte[0];
+
+            public void DecodeAttachment()
+            {
+                Attachment = Convert.FromBase64String(Argument("fileAttachment") ?? "");
+            }
+
+            private string Argument(string name)
+            {
+                return (string)process.Element(Tempuri + name);
+            }
+        }
+
         /// <summary>
         /// The namespace of the Process element and its children in the requests and replies.
         /// </summary>
-        private static readonly XNamespace Tempuri = "http://tempuri.org/";
+        internal static readonly XNamespace Tempuri = "http://tempuri.org/";
+        private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>The address it listens on.</summary>
+        public readonly string Address;
         public readonly List<string> Calls = new List<string>();
         public readonly List<string> Users = new List<string>();
         public readonly List<byte[]> Files = new List<byte[]>();
+        // Both are guarded by the lock on Calls, like the three lists above.
+        private readonly List<ProcessCall> received = new List<ProcessCall>();
+        private readonly List<string> failures = new List<string>();
         /// <summary>
-        /// Calls are answered with an empty string until a test sets its own reply.
+        /// Calls are answered with an empty string until a test sets its own reply; one that
+        /// throws is answered with a fault.
         /// </summary>
         public Func<string, string> Reply = call => "";
 
         public GatewayReplies(string prefix)
         {
+            Address = prefix;
             listener.Prefixes.Add(prefix);
             listener.Start();
             // Serve handles each request and re-arms the listener for the next one.
             listener.BeginGetContext(Serve, null);
         }
 
+        /// <summary>The calls so far, in the order of Calls: a copy, which calls still arriving do not change.</summary>
+        public ProcessCall[] Received
+        {
+            get { lock (Calls) return received.ToArray(); }
+        }
+
+        /// <summary>The call received last.</summary>
+        public ProcessCall Last
+        {
+            get { return Received.Last(); }
+        }
+
+        /// <summary>The calls that could not be served, as "name: reason"; each is given once.</summary>
+        public string[] TakeFailures()
+        {
+            lock (Calls)
+            {
+                var taken = failures.ToArray();
+                failures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>A SOAP 1.1 message with this body; no formatting, so no whitespace is added around its texts.</summary>
+        internal static byte[] Envelope(XElement content)
+        {
+            return Encoding.UTF8.GetBytes(new XElement(Soap + "Envelope", new XElement(Soap + "Body", content)).ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>An empty ProcessResult and an outputVal with one anyType typed x:string, whose text is the reply.</summary>
+        private static XElement Processed(string reply)
+        {
+            XNamespace a = "http://schemas.microsoft.com/2003/10/Serialization/Arrays",
+                i = "http://www.w3.org/2001/XMLSchema-instance", x = "http://www.w3.org/2001/XMLSchema";
+            return new XElement(Tempuri + "ProcessResponse",
+                new XElement(Tempuri + "ProcessResult", ""),
+                new XElement(Tempuri + "outputVal", new XAttribute(XNamespace.Xmlns + "i", i), new XAttribute(XNamespace.Xmlns + "x", x),
+                    new XElement(a + "anyType", new XAttribute(i + "type", "x:string"), reply)));
+        }
+
+        private static XElement Fault(string reason)
+        {
+            // The fault code is a qualified name, so its prefix is declared here.
+            return new XElement(Soap + "Fault", new XAttribute(XNamespace.Xmlns + "s", Soap),
+                new XElement("faultcode", "s:Server"), new XElement("faultstring", reason));
+        }
+
         // Each call is answered on the thread pool, no thread waits for the next one (none is left when the tests end).
         private void Serve(IAsyncResult result)
         {
@@ -496,30 +698,38 @@
                 // returns without re-arming.
                 return;
             }
-            // The request body must hold exactly one Process element, or Single throws.
-            var process = XDocument.Load(context.Request.InputStream).Descendants(Tempuri + "Process").Single();
-            Func<string, string> arg = name => (string)process.Element(Tempuri + name);
-            // An absent element reads as null, which string.Join writes as an empty part.
-            string call = string.Join("/", arg("token"), arg("serviceId"), arg("functionCode"), arg("inputParams"));
-            // Callbacks run on pool threads while the test reads the lists, so all three are added
-            // under one lock and their indexes stay aligned.
-            lock (Calls)
-            {
-                Calls.Add(call);
-                Users.Add(arg("userId") + "|" + arg("password"));
-                // A request without fileAttachment adds an empty array.
-                Files.Add(Convert.FromBase64String(arg("fileAttachment") ?? ""));
-            }
-            XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/", a = "http://schemas.microsoft.com/2003/10/Serialization/Arrays",
-                i = "http://www.w3.org/2001/XMLSchema-instance", x = "http://www.w3.org/2001/XMLSchema";
-            // The reply holds an empty ProcessResult and an outputVal with one anyType typed
-            // x:string, whose text is the scripted reply.
-            var answer = new XElement(s + "Envelope", new XElement(s + "Body", new XElement(Tempuri + "ProcessResponse",
-                new XElement(Tempuri + "ProcessResult", ""),
-                new XElement(Tempuri + "outputVal", new XAttribute(XNamespace.Xmlns + "i", i), new XAttribute(XNamespace.Xmlns + "x", x),
-                    new XElement(a + "anyType", new XAttribute(i + "type", "x:string"), Reply(call))))));
-            // No formatting, so no whitespace is added around the reply text.
-            byte[] bytes = Encoding.UTF8.GetBytes(answer.ToString(SaveOptions.DisableFormatting));
+            ProcessCall call = null;
+            byte[] bytes;
+            try
+            {
+                // The request body must hold exactly one Process element, or Single throws.
+                call = new ProcessCall(XDocument.Load(context.Request.InputStream).Descendants(Tempuri + "Process").Single());
+                try
+                {
+                    call.DecodeAttachment();
+                }
+                finally
+                {
+                    // Callbacks run on pool threads while the test reads the lists, so all are
+                    // added under one lock; a file that does not decode counts as an empty one,
+                    // and their indexes stay aligned.
+                    lock (Calls)
+                    {
+                        received.Add(call);
+                        Calls.Add(call.Text);
+                        Users.Add(call.User + "|" + call.Password);
+                        Files.Add(call.Attachment);
+                    }
+                }
+                bytes = Envelope(Processed(Reply(call.Text)));
+            }
+            catch (Exception e)
+            {
+                // Noted before the answer is written, so whoever gets the fault finds its reason.
+                lock (Calls) failures.Add((call == null ? "(no Process call)" : call.Name) + ": " + e.Message);
+                context.Response.StatusCode = 500;
+                bytes = Envelope(Fault(e.Message));
+            }
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
